The user32 wrapper lets the program list top-level windows and ask about their visibility, class name, title, owner and placement. It cannot tell which process a window belongs to. So the enumeration cannot skip the program's own windows, or keep only those of one application, except by guessing from titles or class names. It also cannot list only the windows of one thread. I want to be able to ask which process (and thread) owns a window, and whether a window belongs to the running process. I also want to enumerate the windows of a single thread with the existing callback.

Today the class is a thin set of user32 declarations. `EnumWindows` walks every top-level window and hands each handle to an `EnumerateWindowsCallback`. The other members let the caller check a handle. `IsWindowVisible` says whether it is shown. `GetClassName`, `GetWindowTextLength` and `GetWindowText` read its class and title, `GetAncestor` finds its root owner and `GetWindowPlacement` reads its show state. The enumeration code elsewhere in the program uses exactly these calls to decide which windows it cares about.

What none of them answers is who created the window. Two windows with the same class and an empty or generic title are indistinguishable through this API. The program's own windows, such as the dummy message window that a test creates and checks through `IsWindowVisible(tyDummy.Handle)`, look just like foreign ones. A caller that wants to ignore itself, or to target one process, would have to rely on title text. That is fragile and locale-dependent.

The natural fix is the Win32 function that answers this directly: `GetWindowThreadProcessId`. It returns the creating thread's id and writes the process id into an out parameter. For an invalid handle it returns 0. I declare it with an `out uint` parameter, because both ids are DWORDs. Once the thread id is available, `EnumThreadWindows` is the obvious companion. It enumerates the non-child windows of one thread with the same callback shape as `EnumWindows`, so the existing `EnumerateWindowsCallback` delegate can be reused unchanged. Those windows are non-child windows, so the delegate's "トップレベル ウィンドウのハンドル" description of `hwnd` stays accurate. The summary and the `lParam` description, which speak only of `EnumWindows`, need updating to name both functions.

I considered changing the callback's `lParam` to `IntPtr`, since LPARAM is pointer-sized. That would break the existing `new USER32.EnumerateWindowsCallback(EnumWindowsProc)` construction and its handler signature. It is also a separate concern, so I leave the delegate alone and pass `int lParam` to `EnumThreadWindows` the same way. I also considered going through `System.Diagnostics.Process` and its `MainWindowHandle`. That gives only one window per process and says nothing about an arbitrary handle, so it does not solve the problem.

On top of the raw declaration I want two small managed helpers, because the raw call is awkward to use correctly. The first returns the owning process id as an `int`, so it compares directly with `Process.Id`. It returns 0 when `GetWindowThreadProcessId` reports failure by returning a thread id of 0. I check the return value rather than the out value, because the out value is not meaningful on failure. The second helper answers whether a handle belongs to the running process. It gets `Process.GetCurrentProcess()` inside a `using` so the `Process` object is disposed, and compares ids. This needs `using System.Diagnostics;` at the top, placed in alphabetical order with the other `System` imports.

Consider an example. Pass `IntPtr.Zero`, or a handle to a window that has already been destroyed. `GetWindowThreadProcessId` returns 0, so the id helper returns 0. No running process has id 0 as the current process, so the current-process check returns false rather than accidentally matching. Now pass a window created by this process, for instance the test's dummy window handle. The thread id is non-zero, the out value equals the current process id, and the check returns true. Today neither question can be asked at all. The best a caller can do is compare `GetWindowText` output, which for that dummy window is probably empty.

A few edge cases need care. `EnumThreadWindows` returns false both when the callback stops early and when the thread has no windows at all. The doc comment has to say that, instead of copying the `EnumWindows` wording "最後まで列挙したときは true". The `uint` to `int` cast for the process id is safe in practice, because Windows process ids fit in the positive `int` range that `Process.Id` itself uses. Nothing existing changes signature or behaviour: every current declaration keeps its name, parameters and attributes. Callers that use `EnumWindows`, `IsWindowVisible` and the rest compile and behave as before.

No new structure or enum is needed. `GetWindowThreadProcessId` and `EnumThreadWindows` take only handles, integers and the existing delegate, so I do not have to touch `Ancestor` or `WINDOWPLACEMENT`, which are defined elsewhere. The new members follow the file's conventions. Each has a Japanese XML doc block, and each of the two declarations has a `[DllImport("user32.dll")]` attribute with no `CharSet`, since neither function takes strings. The helper locals use the same prefix style as the callers, such as `uiProcessId` and `tyProcess`.

For tests, the existing message-window test is the natural home. A dummy window created in the test should report itself as belonging to the current process, and its process id should equal `Process.GetCurrentProcess().Id`. `IntPtr.Zero` should yield a process id of 0 and a false current-process check. Another test could take the thread id from the dummy window, call `EnumThreadWindows` with a callback that collects handles, and verify that the dummy handle is among them. That pins down the reuse of the callback delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,10 +11,10 @@
     public class USER32
 	{
 		/// <summary>
-		/// EnumWindows に渡すコールバック
+		/// EnumWindows、EnumThreadWindows に渡すコールバック
 		/// </summary>
 		/// <param name="hwnd">トップレベル ウィンドウのハンドル</param>
-		/// <param name="lParam">EnumWindows に渡した値</param>
+		/// <param name="lParam">EnumWindows または EnumThreadWindows に渡した値</param>
 		/// <returns>列挙を続けるときは true</returns>
 		public delegate bool EnumerateWindowsCallback(IntPtr hwnd, int lParam);
 
@@ -25,6 +26,16 @@
 		/// <returns>最後まで列挙したときは true</returns>
 		[DllImport("user32.dll")]
 		public static extern bool EnumWindows(EnumerateWindowsCallback lpEnumFunc, int lParam);
+
+		/// <summary>
+		/// 指定したスレッドが作成した子でないウィンドウを列挙し、各ウィンドウのハンドルをコールバックに渡します。
+		/// </summary>
+		/// <param name="dwThreadId">スレッドの ID</param>
+		/// <param name="lpfn">コールバック。false を返すと列挙を止めます。</param>
+		/// <param name="lParam">コールバックに渡す値</param>
+		/// <returns>最後まで列挙したときは true。列挙を止めたとき、ウィンドウがないときは false</returns>
+		[DllImport("user32.dll")]
+		public static extern bool EnumThreadWindows(uint dwThreadId, EnumerateWindowsCallback lpfn, int lParam);
 
 		/// <summary>
 		/// ウィンドウが表示されているかどうかを返します。
@@ -59,6 +70,15 @@
 		public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
 		/// <summary>
+		/// ウィンドウを作成したスレッドとプロセスの ID を取得します。
+		/// </summary>
+		/// <param name="hWnd">ウィンドウのハンドル</param>
+		/// <param name="lpdwProcessId">プロセスの ID を受け取る変数</param>
+		/// <returns>スレッドの ID。ハンドルが無効なときは 0</returns>
+		[DllImport("user32.dll")]
+		public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+		/// <summary>
 		/// 親または所有者のウィンドウを返します。
 		/// </summary>
 		/// <param name="hwnd">ウィンドウのハンドル</param>
@@ -73,5 +93,33 @@
 		/// <param name="lpwndpl">結果を受け取る構造体。length に構造体のサイズを入れてから渡します。</param>
 		[DllImport("user32.dll")]
 		public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+		/// <summary>
+		/// ウィンドウを作成したプロセスの ID を返します。
+		/// </summary>
+		/// <param name="hWnd">ウィンドウのハンドル</param>
+		/// <returns>プロセスの ID。ハンドルが無効なときは 0</returns>
+		public static int GetWindowProcessId(IntPtr hWnd)
+		{
+			uint uiProcessId;
+			if( GetWindowThreadProcessId( hWnd, out uiProcessId ) == 0 )
+			{
+				return 0;
+			}
+			return (int)uiProcessId;
+		}
+
+		/// <summary>
+		/// ウィンドウがこのプロセスで作成されたかどうかを返します。
+		/// </summary>
+		/// <param name="hWnd">ウィンドウのハンドル</param>
+		/// <returns>このプロセスのウィンドウのときは true。ハンドルが無効なときは false</returns>
+		public static bool IsWindowOfCurrentProcess(IntPtr hWnd)
+		{
+			using( Process tyProcess = Process.GetCurrentProcess() )
+			{
+				return GetWindowProcessId(hWnd) == tyProcess.Id;
+			}
+		}
 	}
 }
